When a tile loses a level through Collect(), its picture jumps to the next one within a single frame. On multi-level tiles this makes a hit easy to miss, because the old look simply vanishes.

We want a per-tile setting, in seconds, that lets the old look fade away over the new one after a collect. Tiles that leave it unset must look exactly as they do today. Level, blocking and the reported current view must still change immediately, and a reset, another collect or hiding all views must never leave a half-faded picture behind.

Collect() lowers Level and then calls UpdateSprite(), whose whole body is SetActiveView(Level). The picture for the new level therefore takes over inside the same call, and the player gets no visual bridge between the two looks. The need is purely presentational: the level logic is right, but the change is abrupt.

The views are described as gameobjects with sprite renderers that we cycle through, so everything needed for a fade is already at hand. The outgoing view can stay active for a short while as its sprite colours lose alpha, with the incoming view already showing. I don't need a new asset or a new kind of object for that.

The file already has a route for collection effects in PlayCollectionGameObjectAnimation(), which serves animations that are in the scene already. I don't want to lean on it here. It would mean authoring an effect for every level of every tile just to soften a swap, and it still would not touch the view that disappears. Fading the view itself works with whatever sprites a prefab already carries.

I also considered putting the fade inside SetActiveView(), so that every view change would get it. That is too broad. SetActiveView() is public and is used for more than collecting, and UpdateSprite() goes through it too. A tile that is merely being set up should not dissolve out of some other look. So Collect() is the only place that starts a fade, and SetActiveView() only ever ends one.

The setting is a serialized float, collectFadeDuration, with no initial value, so existing prefabs get zero. StartViewFade() returns at once when the duration is zero or less. With that default, Collect() asks which view is showing, lowers the level, updates the sprite and does nothing further, so the visible result is what it is now.

The order inside Collect() matters. The outgoing view has to be picked up before Level drops, because SetActiveView() moves the current index on. GetShownView() reads the view at currentViewIndex and returns null if that view is not active, so a tile whose views have all been hidden has nothing to fade. It also returns null if the list is too short to hold that index.

Take a tile at Level 2 with three views and a duration of 0.4. Today Collect() brings Level to 1 and view 1 is the picture straight away. With the fade, Level is 1 and view 1 is active just as early, but view 2 is switched back on and dims. After 0.1 seconds the factor is 0.75, and a sprite whose own alpha is 0.8 is drawn at 0.6. Once 0.4 seconds have passed, view 2 is switched off and its sprite is back at 0.8 for later use.

With the duration left at 0, the same tile goes from Level 2 to Level 1, view 1 shows, and view 2 never comes back on. That is the case I care about most, since it covers every tile that nobody has touched.

Restoring the colours is not optional. Views are reused when a tile returns to a higher level, and a sprite left at low alpha would come back nearly invisible. That is why the original colours are stored per renderer, and why the alpha is computed from the stored colour each frame instead of being multiplied down repeatedly. FinishViewFade() puts the colours back, deactivates the view and clears the state, whether the fade ran its course or was cut short.

Interruptions are the main risk. A second Collect() in the middle of a fade calls SetActiveView(), which first finishes the running fade and then chooses the view, so only the latest outgoing view dims. If the requested view is the very one that is fading, it is restored to full colour before the loop runs and then switched on normally. Resetting a tile probably goes through SetActiveView() as well, and so gets the same protection. DisableAllViews() promises that nothing stays visible, so it too finishes the fade first; otherwise a later frame would keep working on a view that is meant to be gone.

To end a running coroutine I use a counter, viewFadeId, which FinishViewFade() bumps. The coroutine remembers the value it started with and leaves quietly if it no longer matches after a yield. Comparing the view object alone would not be enough, because the same view can be faded again after a reset, and the older coroutine would then take itself for the current one. The counter also avoids relying on a particular overload for stopping coroutines, which differs between Unity versions.

A few smaller cases need care. If the view picked up is still active after the update, it is also the new picture, so there is nothing to fade. The tile's own object must be active in the hierarchy, since an inactive object cannot run a coroutine; in that case the swap stays instant. The view is activated before its renderers are gathered, because GetComponentsInChildren skips inactive children by default. If the tile is deactivated partway through, the coroutine dies and the view keeps its partial alpha until the next view change cleans it up, which I accept.

For callers, the game state keeps its timing. The collectible helper calls Collect() and then checks whether Level is 0, and that check still sees the new level immediately. The gachapon view highlights the entry of ViewGameObject at CurrentViewIndex, and that index already points to the incoming view while the old one dims. The one thing a caller can notice is that, on a tile with a duration set, the outgoing view is still active for that long. How the two overlap depends on the sorting order in the prefabs, so that still has to be checked on tiles that turn the setting on.

A test should pin down that with a duration of 0 only the new view is active right after Collect(). With a positive duration it should check that Level and CurrentViewIndex change at once, that both views are active during the fade, and that the old one ends up inactive with its original colour. Two more cases are worth having: a second Collect() mid-fade, and DisableAllViews() mid-fade, where every view must be inactive and every colour whole.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -88,6 +89,14 @@
 	private bool allViewsDisabled; // sometimes we disable all views (ie, after combine)
 
 	[SerializeField]
+	private float collectFadeDuration; // seconds the old view takes to fade out after a collect (0 = switch at once)
+
+	private GameObject fadingView; // the view that is fading out, null if there is none
+	private SpriteRenderer[] fadingRenderers; // the sprites of the fading view
+	private Color[] fadingColors; // their colors before the fade, so we can put them back
+	private int viewFadeId; // goes up whenever a fade ends, so an old coroutine knows it's over
+
+	[SerializeField]
 	private Sprite checkeredSprite01;
 	[SerializeField]
 	private Sprite checkeredSprite02;
@@ -124,8 +133,10 @@
 	/// </summary>
 	public virtual void Collect()
 	{
+		GameObject outgoingView = GetShownView(); // remember it before the level changes the view
 		--Level;
 		UpdateSprite();
+		StartViewFade(outgoingView);
 		
 		// if we take the open tile to a state where it's empty, it's now empty
 		if(Level <= 0)
@@ -164,6 +175,8 @@
 	/// <param name="index">Index.</param>
 	public void SetActiveView(int index)
 	{
+		FinishViewFade(); // a fading view may be the one we are about to show
+
 		for(int i = 0; i < viewGameObjects.Count; ++i)
 		{
 			if(i == index)
@@ -191,6 +204,8 @@
 	/// </summary>
 	public virtual void DisableAllViews()
 	{
+		FinishViewFade();
+
 		for(int i = 0; i < viewGameObjects.Count; ++i)
 		{
 			viewGameObjects[i].SetActive(false);
@@ -261,6 +276,95 @@
 	private void UpdateSprite()
 	{
 		SetActiveView(Level);	
+	}
+
+	/// <summary>
+	/// Gets the view that is showing right now.
+	/// </summary>
+	/// <returns>The shown view, or null if nothing is showing.</returns>
+	private GameObject GetShownView()
+	{
+		if(currentViewIndex >= viewGameObjects.Count)
+		{
+			return null;
+		}
+
+		GameObject view = viewGameObjects[currentViewIndex];
+		return view.activeSelf ? view : null;
+	}
+
+	/// <summary>
+	/// Brings back a view that was just replaced and fades it out.
+	/// </summary>
+	/// <param name="view">The replaced view.</param>
+	private void StartViewFade(GameObject view)
+	{
+		// a view that is still active is also the new view, and inactive tiles can't run coroutines
+		if(collectFadeDuration <= 0f || view == null || view.activeSelf || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		view.SetActive(true); // first, because inactive children are skipped below
+		fadingView = view;
+		fadingRenderers = view.GetComponentsInChildren<SpriteRenderer>();
+		fadingColors = new Color[fadingRenderers.Length];
+		for(int i = 0; i < fadingRenderers.Length; ++i)
+		{
+			fadingColors[i] = fadingRenderers[i].color;
+		}
+
+		StartCoroutine(FadeOutView());
+	}
+
+	/// <summary>
+	/// Lowers the alpha of the fading view until the fade duration has passed.
+	/// </summary>
+	private IEnumerator FadeOutView()
+	{
+		int fadeId = viewFadeId;
+		float elapsed = 0f;
+
+		while(elapsed < collectFadeDuration)
+		{
+			float alpha = 1f - elapsed / collectFadeDuration;
+			for(int i = 0; i < fadingRenderers.Length; ++i)
+			{
+				Color color = fadingColors[i];
+				color.a *= alpha;
+				fadingRenderers[i].color = color;
+			}
+
+			yield return null;
+
+			if(fadeId != viewFadeId) // this fade was cut short
+			{
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+
+		FinishViewFade();
+	}
+
+	/// <summary>
+	/// Ends the current fade, if any. Hides the view and restores its colors, since views get reused.
+	/// </summary>
+	private void FinishViewFade()
+	{
+		if(fadingView == null)
+		{
+			return;
+		}
+
+		for(int i = 0; i < fadingRenderers.Length; ++i)
+		{
+			fadingRenderers[i].color = fadingColors[i];
+		}
+
+		fadingView.SetActive(false);
+		fadingView = null;
+		++viewFadeId;
 	}
 
 	/// <summary>
